In the double node ID rows, setting a value and checking whether a column is editable take more control flow than the single editable column needs, including a check that can never be true. Simplify both so they read directly, with values, notifications and editability unchanged.

SetValue handles one column, COLUMN_NODEID, yet it spreads that work over a switch and a local flag. The case sets bSetModified, and a separate if after the switch reads it to decide whether to call RaiseChanged. As no other case exists, the flag only repeats that the node ID case ran. The same case also tests whether _usNodeId is below 0. The value has just been unboxed as UInt16, so that test is never true, and it wrongly suggests that negative IDs can arrive here. IsEditable has the same excess: a switch with one label that returns true, followed by return false.

I move the RaiseChanged call into the COLUMN_NODEID case, directly after the clamp, and drop both the flag and the lower bound test. IsEditable becomes a plain comparison with COLUMN_NODEID. I considered replacing the switch in SetValue with an early return as well, but that would re-indent the cast and the clamp for little gain, and the switch still shows clearly which column is handled. I leave the upper limit of 127 alone because a UInt16 can exceed it.

A boxed UInt16 of 200 for column 1 is stored as 127 and raises one change under the present lines, and the new lines do the same. A boxed UInt16 of 0 passes the old lower bound test untouched and stays 0 both ways. A boxed Int32 of 5 still throws InvalidCastException at the unboxing, before the field is assigned or the model is notified. For column 0, SetValue still does nothing, and IsEditable still returns false.

The order matters: the notification has to follow the clamp, so that a listener reading the node sees 127 and not 200. The conflicts dialog also reads NodeID back from the rows and saves it, so the stored value must not change. A test should pin down the values 0, 127 and 200 with exactly one notification each, no notification for column 0, and IsEditable being true for column 1 only.

@@ -177,8 +177,6 @@
         /// <param name="value">the value to set</param>
         public void SetValue(Int32 nColumnIndex, Object value)
         {
-            bool bSetModified = false;
-
             switch (nColumnIndex)
             {
                 // internal- or external nodeid selected
@@ -187,18 +185,13 @@
                     // NumericTableViewEditor.AcceptEdit returns. A value boxed as any other type
                     // throws InvalidCastException here.
                     this._usNodeId = (UInt16)value;
-                    if (this._usNodeId < 0)
-                        this._usNodeId = 0;
                     // IDs above 127 are clamped, so 200 becomes 127.
                     if (this._usNodeId > 127)
                         this._usNodeId = 127;
-                    bSetModified = true;
+                    // Only a node ID change notifies the model; a set on any other column is ignored.
+                    _model.RaiseChanged(new TreeTableModelEventArgs(this, _model.Sentinel.GetIndex(this), this));
                     break;
             }
-
-            // Only a node ID change notifies the model; a set on any other column is ignored.
-            if (bSetModified)
-                _model.RaiseChanged(new TreeTableModelEventArgs(this, _model.Sentinel.GetIndex(this), this));
         }
 
         /// <summary>
@@ -268,12 +261,7 @@
         public bool IsEditable(Int32 nColumnIndex)
         {
             // Only the node ID can be changed; the name column stays read only.
-            switch (nColumnIndex)
-            {
-                case COLUMN_NODEID:
-                    return true;
-            }
-            return false;
+            return nColumnIndex == COLUMN_NODEID;
         }
 
         /// <summary>
